Enum arguments only convert when they arrive as numbers. A member name such as "Friday" (from JSON, a query string or a config value) for a DayOfWeek parameter ends up being parsed as raw JSON text and throws. Nullable enum parameters are not recognised as enums at all. The enum branch in TypeValuesToObjectArray does exactly what the other branch does, so enums get no special handling. Enum and nullable-enum types should accept member names in any case and integral numbers. Anything that converts today should keep giving the same result.

TypeValuesToObjectArray checks `typeWithValue.Type.IsEnum` and then calls `GetValue`, which is exactly what the final else branch does. So the enum test decides nothing. Every enum value goes through `GetValue`, which tries `Convert.ChangeType` first and, when that throws, hands `item.Value?.ToString()` to `JsonConvert.DeserializeObject` with the target type.

For numbers that path happens to work. `ChangeType(5L, typeof(DayOfWeek))` throws, so the fallback reads the text "5" as JSON, and a JSON integer deserialises into the enum member with that value, giving Friday. That is the case the GetValue comment describes, and it is how a long 5 for DayOfWeek is expected to come out as Friday.

For names the fallback fails. `ChangeType("Friday", typeof(DayOfWeek))` throws an InvalidCastException. The fallback then passes the bare text Friday, without quotes, to the JSON reader. That is not valid JSON, so the reader throws, and the exception escapes from the catch block. The same happens for "friday" and for " Friday ".

Nullable enums miss the enum test completely, since `typeof(DayOfWeek?).IsEnum` is false. A long 5 still works there through the JSON fallback, but a name fails in the same way.

I want a separate enum conversion that `TypeValuesToObjectArray` calls whenever the target is an enum or a Nullable of one. To find the enum type, a small helper looks through `Nullable.GetUnderlyingType` and returns the underlying type if it is an enum, otherwise null. The loop can then ask that helper in place of `IsEnum`. The duplicated branch goes away, and what is left of the enum branch actually differs from the other one.

The conversion itself first unwraps a JValue to its inner value and returns null for a null value. After that there are two cases. A string goes to `Enum.Parse` with ignoreCase set, after trimming. That covers names in any case and comma-separated combinations, and numeric text such as "5" still comes out as Friday, as it did through the JSON path. A value whose type code is one of the eight integral codes goes to `Enum.ToObject`, which keeps undefined numbers as they are, like the JSON route does. `Type.GetTypeCode` reports the underlying code for an enum, so a value of another enum type is mapped by its number. Before, it failed in the JSON reader. This is the one input a caller would see change besides names and nullable enums.

I considered fixing the fallback inside `GetValue` instead, for example by quoting string text before reading it as JSON. That would rely on Newtonsoft's string-to-enum handling and its case rules. It would also change how every non-enum string that fails `ChangeType` is read, which is much wider than what is needed. I would rather leave `GetValue` alone for non-enum types.

Anything the new conversion cannot handle should behave exactly as before. That includes doubles like 1.0, decimals, booleans, JObjects, text that names no member, and out-of-range numeric text, which makes `Enum.Parse` throw an OverflowException rather than an ArgumentException. To keep those cases unchanged, the conversion ends in the same JSON read that `GetValue` uses in its catch. So I move that one call into a private `DeserializeText` helper, and both methods use it. The enum conversion swallows its own exceptions with a bare catch, in the same style as `GetValue`, and then falls through to the helper.

Two examples show the difference. `new TypeValue(typeof(DayOfWeek), "friday")` throws a JSON reader exception today and gives DayOfWeek.Friday afterwards. `new TypeValue(typeof(DayOfWeek?), 5L)` gives Friday today through the fallback. Afterwards it gives Friday from `Enum.ToObject`, as a boxed DayOfWeek, which is the same box a nullable would produce. The existing case with a long 5 for DayOfWeek still gives Friday. The int "42", JObject, null-Type and null-value inputs never reach the new enum conversion, so they keep their results. `PopulateParameters` is untouched.

The comments need updating as well. The file header should say that enum types, nullable ones included, accept names. The summary of `TypeValuesToObjectArray` currently says enums and non-enums both go through `GetValue`, and that will no longer be true. `GetValue`'s own example is about an enum, which now goes elsewhere, so I replace it with a JArray for a List<int>, which `ChangeType` also rejects because JArray is not IConvertible.

Tests should pin down the following:
- "Friday", "friday" and " Friday " each give Friday for DayOfWeek.
- "5" and 5L give Friday.
- A long 5 and "friday" both work for DayOfWeek?.
- A JValue holding "Friday" works.
- A null value gives null.
- A double 1.0 still reaches Monday through the fallback.
- An unknown name such as "Fridy" still throws.

@@ -1,7 +1,7 @@
 /*
  * Pairs a runtime Type with an untyped value, such as one read from JSON, and turns lists of these
- * pairs into argument arrays for reflection calls. PopulateParameters then fits such an array to a
- * method's parameter list.
+ * pairs into argument arrays for reflection calls. Enum types, nullable ones included, accept member
+ * names as well as numbers. PopulateParameters then fits such an array to a method's parameter list.
  */
 namespace Retail.Util
 {
@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// Produces one result per input, in the same order. A null Type gives a null argument, and
-        /// enum and non-enum types are both converted through GetValue.
+        /// Produces one result per input, in the same order. A null Type gives a null argument.
+        /// Enum types and nullable enum types go through GetEnumValue, so "Friday", "friday" and 5L
+        /// all give DayOfWeek.Friday; every other type is converted through GetValue.
         /// </summary>
         public static object[] TypeValuesToObjectArray(TypeValue[] typesWithValues)
         {
@@ -33,8 +34,8 @@
             foreach (TypeValue typeWithValue in typesWithValues)
             {
                 if (typeWithValue.Type == null) valueImages.Add(null);
-                else if (typeWithValue.Type.IsEnum)
-                    valueImages.Add(GetValue(typeWithValue));
+                else if (GetEnumType(typeWithValue.Type) != null)
+                    valueImages.Add(GetEnumValue(typeWithValue));
                 else
                     valueImages.Add(GetValue(typeWithValue));
             }
@@ -43,8 +44,8 @@
         /// <summary>
         /// JObject values are read as JSON into item.Type. Other values go through
         /// Convert.ChangeType, so a long 5 becomes an int. If that throws, the value's text is
-        /// parsed as JSON instead, so a long 1 for an enum type, which ChangeType rejects, becomes
-        /// the member with value 1.
+        /// parsed as JSON instead, so a JArray for a List&lt;int&gt;, which ChangeType rejects, is
+        /// read as a list.
         /// </summary>
         private static object GetValue(TypeValue item)
         {
@@ -62,8 +63,63 @@
             }
             catch
             {
-                return JsonConvert.DeserializeObject(item.Value?.ToString(), item.Type, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None });
+                return DeserializeText(item);
             }
+        }
+
+        /// <summary>
+        /// Reads the value's text as JSON into item.Type. This is the last resort for GetValue and
+        /// GetEnumValue alike.
+        /// </summary>
+        private static object DeserializeText(TypeValue item)
+        {
+            return JsonConvert.DeserializeObject(item.Value?.ToString(), item.Type, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None });
+        }
+
+        /// <summary>
+        /// Returns the enum type behind type, looking through Nullable, or null if there is none.
+        /// </summary>
+        private static Type GetEnumType(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return underlying.IsEnum ? underlying : null;
+        }
+
+        /// <summary>
+        /// Converts to an enum or nullable enum. Text is matched against member names ignoring case,
+        /// comma-separated names are combined and numeric text is taken as a value. Integral numbers
+        /// become the member with that value. Null, or a JValue holding null, gives null. Anything
+        /// else, and any value this cannot read, falls back to DeserializeText as before.
+        /// </summary>
+        private static object GetEnumValue(TypeValue item)
+        {
+            object value = item.Value;
+            JValue jValue = value as JValue;
+            if (jValue != null) value = jValue.Value;
+            if (value == null) return null;
+            Type enumType = GetEnumType(item.Type);
+            try
+            {
+                string text = value as string;
+                if (text != null) return Enum.Parse(enumType, text.Trim(), true);
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return Enum.ToObject(enumType, value);
+                }
+            }
+            catch
+            {
+                // fall through to the JSON reading below
+            }
+            return DeserializeText(item);
         }
 
         /// <summary>
